When a sub-task of a master task fails, the logged exception does not say which sub-task was running, whether it was picked from the list or run directly. The failure should identify the sub-task, so a log entry can be traced to it.

A master task runs a sub-task in two ways. The dialog path calls OnRun( frm.SelectedTask ) after the user confirms, and Run calls OnRun( item ) between OnBeforeRun and OnAfterRun. In Run, the catch hands the exception to Manager.Log.LogToFile with a fixed Guid, an entry type and nothing else. That Guid marks the place in the code, not the item. One override serves every sub-task, so its stack trace often looks the same whichever one was chosen. Since the exception is logged and not rethrown, the log entry is the only evidence, and it lacks the most useful fact.

I want the identification where the override is called, so both paths go through one private method, RunTaskItem. It calls OnRun, and on failure it stores the type name and the sub-task's Id in the exception's Data, then rethrows with a bare throw. Adding the Id in Run's own catch would also mark failures of OnBeforeRun and OnAfterRun, which are not the sub-task's work, and the dialog path would need a second copy. Wrapping the exception in a new one would change the type that reaches the log, so I keep the original object. I expect the log writer to print Data, but that still has to be checked.

Take a type Demo.ReportTask and an item whose Id prints as 7, with an override that throws InvalidOperationException. Today Run logs that exception with no mention of 7. With the new method the same exception arrives carrying "Demo.ReportTask, sub-task 7" in Data. Run( null ) still reaches the override as it does now, and if that throws, the text ends in "sub-task null" instead of a second exception hiding the first.

I assign through the Data indexer, because Add throws when the key already exists, which would happen if an override threw the same exception object twice. A test should pin down the recorded Id on both paths, the null item, that OnAfterRun is still skipped after a failure, and that Run still does not throw to its caller.

@@ -163,7 +163,7 @@
                      }
                      frm.Text = this.Title;
                      if ( DialogResult.OK == frm.ShowDialog( this.Owner ) ) {
-                        OnRun( frm.SelectedTask );
+                        RunTaskItem( frm.SelectedTask );
                      }
                   }
                   catch ( Exception ex ) {
@@ -191,11 +191,26 @@
       public void Run( TaskItem item ) {
          try {
             OnBeforeRun();
-               OnRun( item );
+               RunTaskItem( item );
             OnAfterRun();
          }
          catch ( Exception ex ) {
             Manager.Log.LogToFile ( ex, Guid.Parse( "0C734CCF-AEEB-4B22-AA9F-115F65EBC892" ), EventLogEntryType.Information );
+         }
+      }
+
+      /// <summary>
+      /// Calls the overridable OnRun for one sub-task. An exception from it gets this type's name
+      /// and the sub-task's Id added to its Data and is rethrown for the caller to log.
+      /// </summary>
+      private void RunTaskItem( TaskItem taskItem ) {
+         try {
+            OnRun( taskItem );
+         }
+         catch ( Exception ex ) {
+            Object id = null == taskItem ? "null" : (Object)taskItem.Id;
+            ex.Data[ "5B7E2D94-6F13-4A8B-9C27-E1D04A86F3B5" ] = String.Format( "{0}, sub-task {1}", this.GetType().FullName, id );
+            throw;
          }
       }
 
